The log upload list only lets a user retry uploads one row at a time. After a stretch without network, several logs can be waiting for a retry, and each one needs its own tap. Offer a single action, bindable from the page as ReuploadAllCommand, that retries every listed log whose retry button is currently enabled. Retrying one row must keep working as it does now.

Today the only way to restart an upload is ReuploadCommand, which takes the tapped row as its parameter. It returns when IsReuploadButtonEnabled is false and otherwise calls StartUpload on that one row. Nothing in the constructor acts on the list as a whole, so with five retryable logs the user has to find and tap five buttons. The view model already holds LogContactsList, and each row already says whether it may be retried, so everything a bulk action needs is at hand.

I want a second command beside the existing one, called ReuploadAllCommand, because the page has to bind to it by name. It ignores its parameter and walks the rows in list order. Whether a row qualifies should be decided exactly as for a single tap, so I move the enabled check and the StartUpload call into a small private method, RetryUpload, that both commands use. Choosing rows by UploadStatus instead would create a second definition of retryable that could drift from what the row's own button shows. I also don't want to make a null parameter on ReuploadCommand mean "all": a null there does nothing today, and a binding that briefly supplies null would then start every upload.

Take three rows whose IsReuploadButtonEnabled values are true, false, true. At present, executing ReuploadCommand with the first row starts that one upload, and the third needs another tap. With the new command one execution starts the first and third and leaves the second alone. If no row is enabled, nothing starts. ReuploadCommand gives the same result as before for each of these rows, since the same check and the same call run for it.

There are three edge cases. LogContactsList may still be null if the command fires before the page has attached, so the command returns early then. On Android the list can end with a filler row marked IsDummy, which has no log behind it; I skip it before asking anything else of it. Finally, StartUpload probably raises progress events, and other code may alter the collection meanwhile, so I iterate over a ToList copy and check each row just before starting it, not all of them up front. I have not confirmed whether StartUpload queues uploads or runs them side by side; that should be checked with a long list, though tapping the rows quickly one after another raises the same question today.

The page builds the view model with one callback and calls OnAttachView and OnDetachView, and none of that has to change. It does need a button bound to the new command before users see the action. A test should pin down that only enabled rows are started, that a filler row is passed over, that executing before attach does nothing, and that ReuploadCommand still ignores a disabled row.

@@ -33,6 +33,12 @@
         public ICommand ReuploadCommand { get; }
 
         /// <summary>
+        /// Retries every listed log whose row reports its retry button as enabled, in list order.
+        /// The command parameter is not used.
+        /// </summary>
+        public ICommand ReuploadAllCommand { get; }
+
+        /// <summary>
         /// Holds the error popup shown last, so it can be dismissed before a new one appears and
         /// only one stays on screen.
         /// </summary>
@@ -87,15 +93,36 @@
                 }
             );
 
-            // Taps are ignored while the row reports its retry button as disabled.
             ReuploadCommand = new Command<object>(sender =>
             {
                 if (sender is LogContacts target)
                 {
-                    if (!target.IsReuploadButtonEnabled) return;
-                    target.StartUpload();
+                    RetryUpload(target);
                 }
             });
+
+            ReuploadAllCommand = new Command(() =>
+            {
+                // There is no list until the view has been attached.
+                if (LogContactsList == null) return;
+
+                // A copy is walked, so the list may change while uploads are being started.
+                foreach (var target in LogContactsList.ToList())
+                {
+                    // The Android filler row has no log to upload.
+                    if (target.IsDummy) continue;
+                    RetryUpload(target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the row's upload. Does nothing while the row reports its retry button as disabled.
+        /// </summary>
+        private static void RetryUpload(LogContacts target)
+        {
+            if (!target.IsReuploadButtonEnabled) return;
+            target.StartUpload();
         }
 
         /// <summary>
